Reading any property of a monitored buy entry is far more expensive than it should be. Each read builds a fresh expression tree just to name the property, then goes through a keyed lookup. These entries are for display, so reads are the frequent operation: every bound column, redraw, sort or filter repeats that cost for each row.

Make property reads on this class cheap. Values returned, including "not set" for the nullable figures, must stay as they are. Assigning a property must still notify bindings as today, and a listener must see the new value.

The class is a row model: ten properties, each with a getter of the form GetValue(() => X) and a setter of the form SetValue(() => X, value). That is compact, but the getter does surprising work. The lambda is handed to an accessor that the header comment calls expression-keyed, so the compiler cannot turn it into a cached delegate. It emits code that constructs an expression tree on every call: a constant node wrapping this, a member access node, possibly a conversion, and the lambda node around them. The base class then has to dig the member name out of the tree and probably look it up in a per-instance store.

None of that work depends on anything that changes between reads. The name of StockCode is the same each time, and the tree is garbage as soon as the value comes back. For a settings object read a few times this would not matter. Here the header says the entry is held for display, so reads probably dominate writes by a wide margin: a grid asks for each column of each visible row, and asks again on scrolling, sorting or refreshing.

The arithmetic is simple. Take 200 entries with all ten properties read once per pass. Under the present lines that pass builds 2,000 expression trees, several allocations each, only to fetch 2,000 values that already exist. With the values held in fields, the same pass builds none, and each getter is a single field load that the JIT can inline. I have no measurement to quote, but the direction is not in doubt, because the work disappears instead of moving elsewhere.

So I give each property a private backing field and let the getter return it. The setter stores into the field and then still calls SetValue with the same expression and value. I keep that call because change notification comes from the base class, and the only way this class uses it is through SetValue. Raising the notification by another route would mean guessing at what else the base offers. It also keeps the base store in step with the field, in case something reads it through the base.

I considered keeping the accessors and caching the expressions instead. The trees capture this, so they cannot be static; each instance would need ten of them, which costs more memory than the fields do and still leaves the name extraction and the lookup on every read. Moving setters off expressions would be nice too, but writes are the rarer operation and carry the notification contract, so I leave their cost alone. The price of my choice is that each value is held twice, once in the field and once in the base store, which is small for a row of ten values.

Order inside the setter matters. SetValue probably raises the change notification before it returns, and a binding reacts by reading the property again. If the field were assigned afterwards, that read would return the old value and the screen would stay one update behind. With the field assigned first, a listener sees the new value. It also holds up under re-entrancy: if a handler for OrderStatus assigns a second value during the notification, the inner setter runs last on the field, and its value is not overwritten when the outer one resumes.

One assumption has to be checked against the base class. If SetValue decided whether to notify by evaluating the expression, it would read the property, find the new value already there and conclude nothing changed. I think that is unlikely: GetValue receives the same kind of lambda and could not evaluate it without recursing into the getter, so the base almost certainly uses the expression only for its name and compares against its own store. I also do not add an equality check of my own in the setter, since whether a repeated assignment notifies is the base's decision today and should remain so.

The unset state needs care, because null and zero are different here. A new entry has TriPriceGap, OverflowPrice and OrderBalance unset; GetValue presumably returns the type's default, which is null, and an untouched nullable field is also null. After TriPriceGap is set to 0.0, both versions return 0.0, not null. IsChecked starts as false and the strings start as null either way. The field types must match the property types exactly, with OverflowPrice staying a nullable int beside the nullable doubles.

Threading deserves a thought as well. A nullable double is wider than a machine word, so a read racing with a write on another thread could in principle see a mixed value. The present code gives no visible guarantee for that situation either, and bound objects are normally updated on the dispatcher thread, so I add no locking. The header comment, which says every property is read and written through the inherited accessors, becomes false and has to describe the new split; a short comment at the fields records why the assignment comes first.

A test should pin three things. A fresh entry returns false for IsChecked and null for everything else. Each property returns what was assigned, with 0.0 and null kept apart for TriPriceGap. And a PropertyChanged handler, assuming the base exposes the usual event, is called with the right property name and reads the new value from inside the handler, for instance "600000" when StockCode is assigned that text. The last case is the valuable one, since it catches both a swapped assignment order and a base class that behaves differently from what I expect.

@@ -1,8 +1,9 @@
 /*
  * Holds one monitored buy entry for display: a selection flag, an id, the stock code and name,
  * trigger and order figures, an order type, a trigger result and a trigger time. Numeric fields
- * are nullable, so "not set" is distinct from zero. Every property is read and written through the
- * inherited expression-keyed GetValue/SetValue accessors.
+ * are nullable, so "not set" is distinct from zero. Every property is read from a plain backing
+ * field, so a read builds no expression tree; a write updates the field and then goes through the
+ * inherited expression-keyed SetValue accessor.
  */
 using Bribebex.WPF.Core;
 
@@ -10,34 +11,48 @@
 {
     public class QuareLioMonitorBuyData : BindableBase
     {
+        // Backing fields for the getters, which display code reads far more often than it writes.
+        // Each setter assigns its field before calling SetValue, so that anything reading the
+        // property in response to the change already gets the new value.
+        private bool _isChecked;
+        private string _id;
+        private string _stockCode;
+        private string _stockName;
+        private double? _triPriceGap;
+        private int? _overflowPrice;
+        private double? _orderBalance;
+        private string _levelType;
+        private string _orderStatus;
+        private string _createTime;
+
         /// <summary>
         /// Selection flag, stored alongside the data rather than computed from it.
         /// </summary>
         public bool IsChecked
         {
-            get { return GetValue(() => IsChecked); }
-            set { SetValue(() => IsChecked, value); }
+            get { return _isChecked; }
+            set { _isChecked = value; SetValue(() => IsChecked, value); }
         }
         public string Id
         {
-            get { return GetValue(() => Id); }
-            set { SetValue(() => Id, value); }
+            get { return _id; }
+            set { _id = value; SetValue(() => Id, value); }
         }
         /// <summary>
         /// 代码
         /// </summary>
         public string StockCode
         {
-            get { return GetValue(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            get { return _stockCode; }
+            set { _stockCode = value; SetValue(() => StockCode, value); }
         }
         /// <summary>
         /// 名称
         /// </summary>
         public string StockName
         {
-            get { return GetValue(() => StockName); }
-            set { SetValue(() => StockName, value); }
+            get { return _stockName; }
+            set { _stockName = value; SetValue(() => StockName, value); }
         }
         /// <summary>
         /// 涨跌幅
@@ -45,8 +60,8 @@
         public double? TriPriceGap
         {
             // Null means no value, which is different from a 0.0 change.
-            get { return GetValue(() => TriPriceGap); }
-            set { SetValue(() => TriPriceGap, value); }
+            get { return _triPriceGap; }
+            set { _triPriceGap = value; SetValue(() => TriPriceGap, value); }
         }
         /// <summary>
         /// 委托价格
@@ -54,8 +69,8 @@
         public int? OverflowPrice
         {
             // A nullable int, unlike the nullable doubles beside it.
-            get { return GetValue(() => OverflowPrice); }
-            set { SetValue(() => OverflowPrice, value); }
+            get { return _overflowPrice; }
+            set { _overflowPrice = value; SetValue(() => OverflowPrice, value); }
         }
         /// <summary>
         /// 委托数量
@@ -63,16 +78,16 @@
         public double? OrderBalance
         {
             // A nullable double, so null and 0 are different states.
-            get { return GetValue(() => OrderBalance); }
-            set { SetValue(() => OrderBalance, value); }
+            get { return _orderBalance; }
+            set { _orderBalance = value; SetValue(() => OrderBalance, value); }
         }
         /// <summary>
         /// 委托类型
         /// </summary>
         public string LevelType
         {
-            get { return GetValue(() => LevelType); }
-            set { SetValue(() => LevelType, value); }
+            get { return _levelType; }
+            set { _levelType = value; SetValue(() => LevelType, value); }
         }
         /// <summary>
         /// 触发结果
@@ -80,8 +95,8 @@
         public string OrderStatus
         {
             // Plain text; no set of allowed values is enforced here.
-            get { return GetValue(() => OrderStatus); }
-            set { SetValue(() => OrderStatus, value); }
+            get { return _orderStatus; }
+            set { _orderStatus = value; SetValue(() => OrderStatus, value); }
         }
         /// <summary>
         ///触发时间
@@ -89,8 +104,8 @@
         public string CreateTime
         {
             // A string rather than a DateTime, so its format is whatever the writer supplies.
-            get { return GetValue(() => CreateTime); }
-            set { SetValue(() => CreateTime, value); }
+            get { return _createTime; }
+            set { _createTime = value; SetValue(() => CreateTime, value); }
         }
     }
 }
